When driving the title scene from the console there is no way to find out which handlers `press` accepts, or why a press was refused. `press` prints only "ignored: NAME", whether the name is unknown, the canvas group is not interactable, or the handler's button is hidden. A new `handlers` command should list every pressable handler, mark the ones that need an argument, and say whether a press would go through right now or what blocks it. The startup command list and the usage line should mention the new command. Every existing command must behave exactly as it does today.

Today `press` looks the handler up on `title` with `GetMethod`, limited to public instance methods declared on the class itself. It then refuses the press in three cases: the name finds no method, the canvas group is not interactable, or the handler appears in `buttons` and its button object is not `activeInHierarchy`. All three cases print the same line, "ignored: " followed by the name. Someone typing commands cannot tell a typo from a hidden button, and there is nowhere to look up which names `press` accepts at all.

The refusal logic is a single inline condition inside `press`. A listing command needs exactly the same rules, so copying the condition would let the two drift apart. I will move the two state-dependent checks into a small helper, `blocked`. It takes the handler name and returns a short reason string, or null when nothing stands in the way. The reason is "canvas group not interactable" when the group is off, or the button name followed by " hidden" when the mapped button is inactive in the hierarchy. `press` then refuses when `handler == null || blocked(words[1]) != null`. Because of `||`, this is the same set of refusals as before, in the same order, with the same "ignored: " text. Scripts and tests that press things see no difference.

`TryGetValue` replaces the `ContainsKey`-then-index pair. It does the same dictionary check once and hands back the button name, which the reason string needs anyway. The `parts[button]` lookup stays a plain indexer, so a mapping to a missing part still throws `KeyNotFoundException` as it would today.

The new `handlers` function enumerates `typeof(title).GetMethods` with the same binding flags `press` uses: Instance, Public and DeclaredOnly. That way the list matches what `press` can reach. I filter out `IsSpecialName` methods, because property accessors such as `get_` methods are reachable by name but are not handlers anyone presses. Reflection gives no guaranteed method order, so I sort by name with `StringComparer.Ordinal`. That makes the output stable from run to run and across locales, which matters if a test ever compares it.

Each method prints on one line. The line holds its name, then " ARG" if it takes any parameter, because `press` reads `words[2]` for such a handler and throws `IndexOutOfRangeException` without it. Then comes either ": ready" or ": ignored, " plus the reason from `blocked`. I considered printing the parameter's type. However, `press` always passes `int.Parse(words[2])`, so "ARG" matches how the command line is actually written, the same word used in the usage text.

As an example, suppose the canvas group is not interactable. Today "press push_play_start 2" prints "ignored: push_play_start" and nothing explains why. With the change, the press still prints exactly that. "handlers" would additionally show "push_play_start ARG: ignored, canvas group not interactable" and the same reason for every other handler, since that check comes first in `blocked`. Now suppose the group is interactable and a handler's mapped button sits under a hidden parent. That handler shows "ignored, " followed by the button name and " hidden". Handlers not in `buttons`, such as push_play_start, show ": ready".

Besides `press` and the new functions, three other places change. The `switch` in `command` gains a `case "handlers"` next to `press`. The startup line in `Main`, "commands: frames N, stick X, press HANDLER [ARG], show, quit", gains "handlers" before "show". The usage line printed in the catch gains " | handlers" in the same spot. These two texts are the only output changes to existing paths. Probably nothing parses them, since the tests drive `scene.command` directly and read `scene.parts`. The `handlers` command takes no arguments, so it cannot raise the `FormatException` or `IndexOutOfRangeException` that the catch handles. Extra words after it are ignored, as they are for `show`.

The old comment in `press` described all the refusal rules, and most of it now belongs to `blocked`. I move the sentence about `buttons` and push_play_start into `blocked`. I leave `press` with a short comment saying that a press is ignored for an unknown name or whenever `blocked` gives a reason, so neither comment says something the code no longer does.

There are a few edge cases. If `title` ever had two public overloads with one name, `handlers` would list both. `press` would then fail with an `AmbiguousMatchException` from `GetMethod`, which `command` does not catch. That is existing behaviour, and the listing at least makes the overload visible. `handlers` before `load` would fail on a null `canvas_group`, exactly as `press` would, and `Main` always loads first.

A test should load the scene, run "handlers" and capture the console. It should check three things: push_play_start appears with " ARG", a `buttons` handler whose button is hidden reports that button name, and the lines come out sorted. A second case should set the canvas group non-interactable and confirm every line reports that reason. Existing press tests must still pass, which pins down that `press` refuses and accepts exactly as before.

@@ -69,7 +69,7 @@
 		// The first argument is a SystemLanguage name, matched without regard to case; an unknown
 		// name throws before any scene is built.
 		load(args.Length > 0 ? Enum.Parse<SystemLanguage>(args[0], true) : SystemLanguage.English);
-		Console.WriteLine("commands: frames N, stick X, press HANDLER [ARG], show, quit");
+		Console.WriteLine("commands: frames N, stick X, press HANDLER [ARG], handlers, show, quit");
 		string line;
 		// Runs until input ends or command returns false on quit.
 		while ((line = Console.ReadLine()) != null && command(line)) { }
@@ -157,6 +157,8 @@
 			// set until the next stick command.
 			case "stick":	Input.set_axis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));	break;
 			case "press":	press(words);	break;
+			// Lists what press can reach and whether each handler would be pressed right now.
+			case "handlers":	handlers();	break;
 			case "show":	show();	break;
 			// The title and its children are destroyed before false ends the loop in Main.
 			case "quit":	UnityEngine.Object.Destroy(title1.gameObject);	return false;
@@ -167,7 +169,7 @@
 		{
 			// Only a missing argument or a bad number prints the usage line; any other exception,
 			// such as one from a handler, propagates.
-			Console.WriteLine("usage: frames N | stick X | press HANDLER [ARG] | show | quit");
+			Console.WriteLine("usage: frames N | stick X | press HANDLER [ARG] | handlers | show | quit");
 		}
 		return true;
 	}
@@ -178,10 +180,9 @@
 		// Only public instance methods declared on title itself can be pressed, so inherited
 		// members are out of reach.
 		MethodInfo handler = typeof(title).GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-		// A press is ignored for an unknown name, while the canvas group is not interactable, or
-		// when the handler's button in `buttons` is hidden in the hierarchy. Handlers not listed
-		// there, such as push_play_start, need only the interactable group.
-		if (handler == null || !canvas_group.interactable || (buttons.ContainsKey(words[1]) && !parts[buttons[words[1]]].activeInHierarchy))
+		// A press is ignored for an unknown name or whenever blocked gives a reason; handlers
+		// reports the same reasons without pressing anything.
+		if (handler == null || blocked(words[1]) != null)
 		{
 			Console.WriteLine("ignored: " + words[1]);
 			return;
@@ -190,6 +191,31 @@
 		// calls push_play_start(2); a missing ARG throws IndexOutOfRangeException, which command
 		// catches.
 		handler.Invoke(title1, handler.GetParameters().Length == 0 ? null : new object[] { int.Parse(words[2]) });
+	}
+
+	//押せない理由 (押せるなら null)
+	static string blocked(string name)
+	{
+		// Nothing can be pressed while the canvas group is not interactable, and a handler listed
+		// in `buttons` also needs its button active in the hierarchy. Handlers not listed there,
+		// such as push_play_start, need only the interactable group.
+		if (!canvas_group.interactable) return "canvas group not interactable";
+		if (buttons.TryGetValue(name, out string button) && !parts[button].activeInHierarchy) return button + " hidden";
+		return null;
+	}
+
+	//押せるハンドラの一覧
+	static void handlers()
+	{
+		// The same methods press can reach, minus property accessors, sorted by name because
+		// reflection gives no fixed order.
+		foreach (MethodInfo handler in typeof(title).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal))
+		{
+			// A handler with a parameter is shown with ARG, as press needs words[2] for it.
+			string usage = handler.Name + (handler.GetParameters().Length == 0 ? "" : " ARG");
+			string reason = blocked(handler.Name);
+			Console.WriteLine(usage + (reason == null ? ": ready" : ": ignored, " + reason));
+		}
 	}
 
 	//==========================================================
